When a character's images are set, each head and body unloads the sprite it was showing without checking whether anything else still shows it. Characters on one team share body sprites, so changing one can unload a sprite another is still displaying. Setting the profile and colour a character already has unloads the very sprite that stays on screen. A replaced sprite should be unloaded only when no character that has been enabled or had its images set still shows it, and one that stays in place should not be unloaded at all. Existing callers must keep working unchanged.

I start from what happens to the old sprite. In the head wrapper, SetImage formats a path, loads a Sprite through ResourceManager and, if the load gives something, calls Resources.UnloadAsset on this.head.sprite before assigning the new one. The body wrapper does the same with this.body.sprite. Each wrapper acts as if it were the only owner of the sprite it shows, and nothing in either method asks whether that is true.

It often is not. The body path is built from teamColor, bodyMainId and bodySubId only, so two bodies with the same main id, sub id and colour resolve to the same path, and loading one path probably gives the same Sprite object each time. The ids carry nothing about the individual player, so teammates in the same pose are natural sharers. Heads share in the same way when two characters have the same profile and the same headId.

The callers make this concrete. LevelupAnimation sets levelup0, levelup1 and excess0 to the same characterProfileId with colour 1, and PickupAnimationCut holds a whole list of SDCharaMotion. Several characters alive at once with overlapping sprites is therefore the normal situation and not a corner case.

Take two characters whose bodies both have main id 9 and sub id 0 and both show colour 1. I call SetImage with colour 3 on the first. Under the present lines its body loads the colour 3 sprite, unloads the colour 1 sprite and moves on, while the second character's Image still points at the colour 1 sprite. At best Unity has to fetch that asset again when it is next touched; at worst the second body draws wrongly until something sets it again. With the new behaviour the first body hands the colour 1 sprite back, the second character is found to be showing it, and it stays loaded. When the second character later moves to colour 3 as well, nobody shows colour 1 any more and it is unloaded then.

The second example needs only one character. It shows profile 5 and SetImage is called again with profile 5. The load most likely returns the object already on the Image, so the present code unloads that object and then assigns it back to the same Image: the sprite on screen is the one released, and the assignment changes nothing. OnValidate calls SetImage with the stored profileId and teamColor, so in the editor this path is taken whenever a value unrelated to the images changes. With the new behaviour the wrapper sees that the loaded sprite is already the shown one, reports that nothing was replaced, and no unload takes place.

Comparing the new sprite with the old one inside each wrapper would cure the second example but not the first. Checking only within one SDCharaMotion would cover a character whose own list holds two images with the same sprite, yet still miss teammates. The question of who still shows a sprite has to be asked across characters, so the class needs to know which characters exist.

One way is a use count per sprite, raised on assignment and lowered on replacement. I don't like it here, because sprites also arrive without going through SetImage: the ones serialized on the Image components are simply there when the object loads. A count would need seeding for those and would drift whenever an Image is changed by hand in the editor. Asking the live images what they show at the moment of release has no state that can go stale, so I keep only a static set of characters and read their images when it matters.

A character joins that set in OnEnable and also in SetImage. OnEnable covers a character that still shows the sprites it was saved with, and because the component has ExecuteInEditMode it covers the editor too. SetImage covers a character that is configured while its object is inactive, where OnEnable has not run. I deliberately do not take a character out on disable, since a hidden character still refers to its sprites and may be shown again.

OnDestroy removes the character from the set. Unity does not send OnDestroy to an object that was never active, though, so an inactive character registered through SetImage could leave a dead entry behind. The release step therefore first drops entries that compare equal to null, which is how Unity reports destroyed objects. That also keeps a static set from holding on to characters of a scene that has gone.

The order inside SDCharaMotion.SetImage changes as well. Today each wrapper unloads as it goes, so the first of two heads with the same sprite pulls it away before the second has been switched. I want every head and body switched first, with the replaced sprites gathered in a HashSet, and a single release at the end. The HashSet also means a sprite replaced on two images is considered once. The release removes from it everything any registered character still shows and unloads what is left.

The wrappers are public, so their SetImage methods keep their signatures, including the default teamColor of 1 on the body. The work moves into an internal method that switches the sprite and returns the one it took over from, and the public method passes that result to the same release step. A failed load still leaves the current sprite in place and unloads nothing. An Image that had no sprite yields null, which the release skips, where the present code would have passed null to Resources.UnloadAsset.

There are limits I accept. A character that has never been enabled and never had its images set is not counted, and neither is an Image that belongs to no SDCharaMotion; today those are unprotected too. There is also a small trade in memory: if the last character showing a sprite is destroyed and not re-imaged, OnDestroy only clears the reference, as it does now, so a sprite kept alive for that character stays loaded until Unity's own unused-asset cleanup. I would rather keep that than unload during teardown, when neighbouring characters are being destroyed in no particular order.

The cost is a walk over all registered characters for each SetImage call. These are match and animation characters, probably a few dozen images at most, and the call already loads resources, so the walk should not matter. I still have to check whether ResourceManager keeps its own references to loaded sprites; if it does, that question exists today as well and becomes rarer, because fewer sprites are unloaded while in use.

A test should pin down the sharing rule more than the plumbing. Two enabled characters on the same body sprite, one moved from colour 1 to colour 3: the sprite of the other must still be loaded. Then the other one moved too: now the colour 1 sprite must be gone. A repeated SetImage with the same values must leave the same sprite loaded and assigned, a profile with no matching asset must leave the current head as it is, and a destroyed character must no longer keep a sprite alive once another character replaces it.

@@ -3,8 +3,9 @@
  * lists of SDCharaHead and SDCharaBody wrappers; SetImage stores a profile id and team colour and
  * asks each wrapper to load its matching sprite by resource path. Each wrapper takes its part ids
  * from the name of the sprite it was built with, so the new sprite keeps the same head or body
- * variant. OnValidate reapplies the images on editor changes and OnDestroy clears the sprite
- * references.
+ * variant. Characters can share sprites, so a replaced sprite is unloaded only when no registered
+ * character still shows it. OnValidate reapplies the images on editor changes and OnDestroy clears
+ * the sprite references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
 		[SerializeField] private List<SDCharaHead> headList = new List<SDCharaHead>();
 		[SerializeField] private List<SDCharaBody> bodyList = new List<SDCharaBody>();
 
+		/// <summary>
+		/// Characters whose images count as users of a sprite. A character joins on enable or on
+		/// SetImage and stays while disabled, because its images still refer to their sprites.
+		/// </summary>
+		private static readonly HashSet<SDCharaMotion> motions = new HashSet<SDCharaMotion>();
+
 		// =========================================
 		// Enum
 
@@ -61,13 +68,49 @@
 			this.profileId = pId;
 			this.teamColor = color;
 
+			// 非アクティブのまま呼ばれた場合もここで登録する
+			motions.Add(this);
+
+			// 全ての画像を差し替えてから、古いスプライトをまとめて開放
+			var replaced = new HashSet<Sprite>();
 			foreach (var head in this.headList)
 			{
-				head.SetImage(this.profileId);
+				replaced.Add(head.ChangeSprite(this.profileId));
 			}
 			foreach (var body in this.bodyList)
 			{
-				body.SetImage(this.teamColor);
+				replaced.Add(body.ChangeSprite(this.teamColor));
+			}
+			ReleaseUnused(replaced);
+		}
+
+		/// <summary>
+		/// Unloads the given sprites except those a registered character still shows. The set is
+		/// reduced to the unused sprites on the way; a null entry is ignored.
+		/// </summary>
+		internal static void ReleaseUnused(HashSet<Sprite> replaced)
+		{
+			// OnDestroy is not sent to objects that were never active, so dead entries go here.
+			motions.RemoveWhere(m => m == null);
+
+			foreach (var motion in motions)
+			{
+				foreach (var head in motion.headList)
+				{
+					replaced.Remove(head.ShownSprite);
+				}
+				foreach (var body in motion.bodyList)
+				{
+					replaced.Remove(body.ShownSprite);
+				}
+			}
+
+			foreach (var sprite in replaced)
+			{
+				if (sprite != null)
+				{
+					Resources.UnloadAsset(sprite);
+				}
 			}
 		}
 
@@ -129,6 +172,12 @@
 			}
 		}
 
+		// SetImage 前でも、表示中のスプライトを使用中として扱う
+		private void OnEnable()
+		{
+			motions.Add(this);
+		}
+
 		// エディター上から画像を調整するためのコード
 		private void OnValidate()
 		{
@@ -143,6 +192,8 @@
 		// 開放処理
 		private void OnDestroy()
 		{
+			motions.Remove(this);
+
 			foreach (var head in this.headList)
 			{
 				head.SetNull();
@@ -184,23 +235,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The sprite the image refers to now, or null without an image.
+		/// </summary>
+		internal Sprite ShownSprite
+		{
+			get { return this.head != null ? this.head.sprite : null; }
+		}
+
 		public void SetImage(int profileId)
 		{
+			SDCharaMotion.ReleaseUnused(new HashSet<Sprite> { ChangeSprite(profileId) });
+		}
+
+		/// <summary>
+		/// Switches the image to the profile's sprite and returns the replaced one, still loaded.
+		/// The result is null when nothing was replaced.
+		/// </summary>
+		internal Sprite ChangeSprite(int profileId)
+		{
+			Sprite replaced = null;
 			if (this.head != null)
 			{
 				string path = string.Format(HEAD_PATH,profileId,profileId,this.headId);
 				var character = PersistentSingleton<ResourceManager>.I.LoadObject<Sprite>(path);
-				// The old sprite is unloaded only after the new one has loaded; a failed load
-				// leaves the current sprite in place.
-				if (character != null)
-				{
-					// 古いスプライトを開放
-					Resources.UnloadAsset(this.head.sprite);
+				// A failed load, or a sprite that is already shown, leaves the image as it is.
+				if (character != null && character != this.head.sprite)
+				{
+					replaced = this.head.sprite;
 
 					// 新しいスプライトをセット
 					this.head.sprite = character;
 				}
 			}
+			return replaced;
 		}
 
 		/// <summary>
@@ -245,22 +313,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The sprite the image refers to now, or null without an image.
+		/// </summary>
+		internal Sprite ShownSprite
+		{
+			get { return this.body != null ? this.body.sprite : null; }
+		}
+
 		// 通常 TeamColor == 1
 		public void SetImage(int teamColor = 1)
 		{
+			SDCharaMotion.ReleaseUnused(new HashSet<Sprite> { ChangeSprite(teamColor) });
+		}
+
+		/// <summary>
+		/// Switches the image to the team colour's sprite and returns the replaced one, still
+		/// loaded. The result is null when nothing was replaced.
+		/// </summary>
+		internal Sprite ChangeSprite(int teamColor)
+		{
+			Sprite replaced = null;
 			if (this.body != null)
 			{
 				string path = string.Format(BODY_PATH,teamColor, bodyMainId, bodySubId, teamColor);
 				var character = PersistentSingleton<ResourceManager>.I.LoadObject<Sprite>(path);
-				if (character != null)
-				{
-					// 古いスプライトを開放
-					Resources.UnloadAsset(this.body.sprite);
+				if (character != null && character != this.body.sprite)
+				{
+					replaced = this.body.sprite;
 
 					// 新しいスプライトをセット
 					this.body.sprite = character;
 				}
 			}
+			return replaced;
 		}
 
 		public void SetNull()
